When a bulk cancel or confirm on the canceled appointments list partly fails, the operator only gets three counts. The reply does not say which appointments failed or why, even when the cancel operation supplies a reason, so the operator has to guess what to retry. The reply should keep its present counts sentence and, when something failed, go on to identify the failed entries and their reasons, without repeating a shared reason. A request with no separator in its argument, or with a page number that is not a number, should also get a readable reply instead of an unhandled exception.

The bulk branches of Act treat every failure as a number. In the CX branch each id goes to Cancel, which hands back an errorInfo through an out parameter. When Cancel returns false the code increments cntNO and moves on, and errorInfo goes out of scope unread. The comment above the branch even says that errorInfo is not reported. The information an operator needs is already in hand at that point and is simply dropped.

The catch blocks lose information the same way. Both loops catch Exception without naming it, add one to cntNO and continue. A non-numeric id, a failing call and a plain refusal all end up as the same increment. Confirm has less to offer, since it returns only a bool, but the id and any exception message are still available there and are still thrown away.

Take ids "3,4,5" with a cancel command where Cancel refuses 4 and sets errorInfo to "记录不存在". Today the reply is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". That is accurate, but the operator cannot tell which of the three was refused. With the new code the same sentence comes first and is followed by "失败原因：记录不存在（编号4）。", which names both the entry and the cause.

I keep the counts sentence exactly as it is and only append to it. A run with no failures therefore returns the same text as today, character for character. The page script probably just shows this text to the user, but I have not confirmed that. If some script compares the whole string, only a run with at least one failure could be affected, and that is worth a quick look before release.

Next I have to decide how to present several failures. One entry per id is the simplest form, but in a bulk run the same reason is likely to apply to many rows, and the reply would become a wall of repeated text. I group by reason instead, in the order in which each reason first appears, and list the entries in parentheses after it. If 4 and 5 are both refused with "记录不存在", the tail reads "失败原因：记录不存在（编号4、编号5）。".

For the grouping I use a list of reasons beside a dictionary from reason to labels. Enumerating the dictionary alone would usually give insertion order, but that is not something Dictionary promises, and a message whose parts can change places is awkward to test. The extra list costs two lines and makes the order definite.

An id that is not a number needs slightly different handling. At present int.Parse throws inside the try and the entry is counted as failed. I move the conversion in front of the try with int.TryParse, which accepts the same input as int.Parse, so the entry still counts as one failure and the loop still goes on. Its label is its position in the list, because text that is not a number is not a usable appointment id. For "3,x,5" with the other two succeeding, the tail is "失败原因：编号不是有效整数（第2项）。".

Some failures carry no explanation. Cancel may return false and leave errorInfo null or blank, and Confirm never gives a reason when it returns false. I don't want to invent a cause such as a changed status, since nothing in this code establishes one. Those entries get the neutral text "未返回失败原因", which at least tells the operator that the system had nothing more to say, and their ids are still listed.

Exception messages can span several lines, and the counts sentence is a single line. When I record a reason I turn line breaks into spaces and trim the result, and the check for an empty reason runs after that. Showing ex.Message to the user is not a new habit here: the paging branch already replies with error text that LoadMainData puts into result when loading fails.

Both branches need the same recording and the same final message, so I put those two jobs into two small private static methods. I considered going further and running both loops through one method that takes a delegate. The calls differ in their arguments and in whether they supply a reason, though, and the two loops read clearly as they stand. Keeping them separate leaves the calls to Cancel and Confirm as they are, apart from the id already being converted. With a list of failures, cntNO has no job left, because the failed count is the length of that list.

The other gap is in how Act reads its input. The line that takes element 1 of customArg.Split('$') throws an index error when there is no '$' at all, so a request with customArg "12,15" never reaches the check for an empty id list, which does give a readable reply. I split once, test the number of parts, and answer in the form that check uses: an "ERROR|" text written to the response, followed by Response.End. For "12,15" the reply becomes "ERROR|参数格式不正确，缺少分隔符[$]!". An argument like "12,15$" still has two parts and passes as before, with an empty command.

Paging has a similar hole. int.Parse(pageIndex) sits in the argument of LoadMainData, so it runs before that method is entered, and nothing in the method can turn a bad value into a message. With pageIndex "abc" the exception leaves Act. Under the new lines result is set to "页码无效，无法载入列表！" and the method returns, just as it returns when loading fails. I do not add a range check, because a number that is out of range reaches LoadMainData today and should go on doing so.

Several comments become false or incomplete and have to move with the code: the note that errorInfo is not reported, the one saying int.Parse throws on a non-numeric pageIndex, and the worked example for "3,4,5". The summary on Act should also say what happens without the separator, and the file header can mention that failed ids come back with their reasons.

Tests should pin the reply texts. An all-success run must give the counts sentence and nothing after it. A mixed run should cover a refusal with a reason, a refusal without one, an exception and a non-numeric id, and should check that successes plus failures equal the number of entries. Two failures with the same reason must appear under one reason with both labels. Beyond that, a missing '$' and a page index of "abc" should each produce their message, while a valid page index still returns the rendered list.

@@ -5,8 +5,9 @@
  * query string that btnSearch_Click's redirect writes, and stores the matching row count in RdCnt.
  * Later AJAX calls reach Act: "PageTo" renders one page through LoadMainData using the stored
  * SqlCondition and OrderBy, while "CX" and "Confirm" call srvAppointment once per id in a comma
- * list. lbnExportToExcel_Click reads the same condition and order without paging, so every view of
- * the data depends on the condition built on first load.
+ * list and reply with the counts plus the failed ids and their reasons. lbnExportToExcel_Click
+ * reads the same condition and order without paging, so every view of the data depends on the
+ * condition built on first load.
  */
 using System;
 using System.Collections.Generic;
@@ -221,17 +222,23 @@
 
         /// <summary>
         /// customArg must contain a '$' separating the ids from the command text. For example
-        /// "12,15$late" gives ids "12,15" and command "late". "PageTo" is handled before this
-        /// split, so paging requests do not need that format.
+        /// "12,15$late" gives ids "12,15" and command "late". Without the '$' the request is
+        /// answered with an ERROR text. "PageTo" is handled before this split, so paging requests
+        /// do not need that format.
         /// </summary>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
             // 绑定刷新列表(操作状态N)
             if (actName == "PageTo")
             {
-                // int.Parse throws on a non-numeric pageIndex. When loading fails, result already
-                // holds the error text set by LoadMainData.
-                if (!LoadMainData(int.Parse(pageIndex)))
+                int pageNo;
+                if (!int.TryParse(pageIndex, out pageNo))
+                {
+                    result = "页码无效，无法载入列表！";
+                    return;
+                }
+                // When loading fails, result already holds the error text set by LoadMainData.
+                if (!LoadMainData(pageNo))
                     return;
                 // The reply is the repeater's rendered HTML, so the client swaps the list contents
                 // without a full postback.
@@ -239,10 +246,17 @@
                 return;
             }
 
+            string[] argParts = customArg.Split('$');
+            // Without a '$' there is no command part, so the request is refused here.
+            if (argParts.Length < 2)
+            {
+                Response.Write("ERROR|参数格式不正确，缺少分隔符[$]!");
+                Response.End();
+            }
             //操作类型
-            string commandArg = customArg.Split('$')[1];
+            string commandArg = argParts[1];
             //操作的Id集
-            string ids = customArg.Split('$')[0];
+            string ids = argParts[0];
             // Response.End stops the request here, so an empty id list never reaches the loops
             // below.
             if (ids.Length == 0)
@@ -254,35 +268,40 @@
 
             // For "CX", each id is passed to Cancel together with the current employee, the
             // Operator type as an integer string, the filtered command text and the current time.
-            // A false result or any exception, including a non-numeric id, counts as a failure and
-            // the loop moves on; errorInfo is not reported.
+            // A non-numeric id, a false result or any exception counts as a failure and the loop
+            // moves on; the reason, errorInfo included, is reported after the counts.
             if (actName == "CX")
             {
                 string commandName = SecurityHelper.FiltrateSqlInjectionCharacters(commandArg);
 
                 int cntOK = 0;
-                int cntNO = 0;
-                foreach (string rd in rdAry)
-                {
+                var failures = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < rdAry.Length; i++)
+                {
+                    int id;
+                    if (!int.TryParse(rdAry[i], out id))
+                    {
+                        AddFailure(failures, "第" + (i + 1).ToString() + "项", "编号不是有效整数");
+                        continue;
+                    }
                     try
                     {
                         string errorInfo = null;
-                        if (!this.srvAppointment.Cancel(int.Parse(rd), base.EmployeeID, base.EmployeeName, ((int)PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator ).ToString("d"), commandName, DateTime.Now,out errorInfo))
+                        if (!this.srvAppointment.Cancel(id, base.EmployeeID, base.EmployeeName, ((int)PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator ).ToString("d"), commandName, DateTime.Now,out errorInfo))
                         {
-                            cntNO++;
+                            AddFailure(failures, "编号" + id.ToString(), errorInfo);
                             continue;
                         }
                         cntOK++;
                     }
-                    catch (Exception)
-                    {
-                        cntNO++;
-                        continue;
-                    }
-                }
-                // Example: ids "3,4,5" where one Cancel returns false gives 3 selected, 2
-                // succeeded, 1 failed.
-                result = "操作完毕！共选中 " + rdAry.Length + " 条记录，更新成功 " + cntOK.ToString() + " 条，失败 " + cntNO.ToString() + " 条！";
+                    catch (Exception ex)
+                    {
+                        AddFailure(failures, "编号" + id.ToString(), ex.Message);
+                    }
+                }
+                // Example: ids "3,4,5" where Cancel returns false for 4 gives 3 selected, 2
+                // succeeded, 1 failed, followed by the reason for 编号4.
+                result = BuildBatchResult(rdAry.Length, cntOK, failures);
                 return;
             }
 
@@ -290,28 +309,77 @@
             if (actName == "Confirm")
             {
                 // Works the same way as the branch above, but Confirm takes only the id and the
-                // current employee.
-                int cntOK = 0, cntNO = 0;
-                foreach (string rd in rdAry)
-                {
+                // current employee, and gives no reason when it returns false.
+                int cntOK = 0;
+                var failures = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < rdAry.Length; i++)
+                {
+                    int id;
+                    if (!int.TryParse(rdAry[i], out id))
+                    {
+                        AddFailure(failures, "第" + (i + 1).ToString() + "项", "编号不是有效整数");
+                        continue;
+                    }
                     try
                     {
-                        if (!this.srvAppointment.Confirm(int.Parse(rd), base.EmployeeID, base.EmployeeName))
+                        if (!this.srvAppointment.Confirm(id, base.EmployeeID, base.EmployeeName))
                         {
-                            cntNO++;
+                            AddFailure(failures, "编号" + id.ToString(), null);
                             continue;
                         }
                         cntOK++;
                     }
-                    catch (Exception)
-                    {
-                        cntNO++;
-                        continue;
-                    }
-                }
-                result = "操作完毕！共选中 " + rdAry.Length + " 条记录，更新成功 " + cntOK.ToString() + " 条，失败 " + cntNO.ToString() + " 条！";
+                    catch (Exception ex)
+                    {
+                        AddFailure(failures, "编号" + id.ToString(), ex.Message);
+                    }
+                }
+                result = BuildBatchResult(rdAry.Length, cntOK, failures);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Records one failed entry of a bulk action. The key is the label shown to the user and
+        /// the value is the reason, kept on one line. A missing reason gets a neutral text.
+        /// </summary>
+        private static void AddFailure(List<KeyValuePair<string, string>> failures, string label, string reason)
+        {
+            string text = (reason ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length == 0)
+                text = "未返回失败原因";
+            failures.Add(new KeyValuePair<string, string>(label, text));
+        }
+
+        /// <summary>
+        /// Builds the reply of a bulk action: the counts, then each distinct failure reason with
+        /// the entries it applies to. Without failures only the counts are returned.
+        /// </summary>
+        private static string BuildBatchResult(int total, int cntOK, List<KeyValuePair<string, string>> failures)
+        {
+            string text = "操作完毕！共选中 " + total.ToString() + " 条记录，更新成功 " + cntOK.ToString() + " 条，失败 " + failures.Count.ToString() + " 条！";
+            if (failures.Count == 0)
+                return text;
+
+            // The reasons list keeps the order in which each reason first appeared.
+            var reasons = new List<string>();
+            var labelsByReason = new Dictionary<string, List<string>>();
+            foreach (var failure in failures)
+            {
+                if (!labelsByReason.ContainsKey(failure.Value))
+                {
+                    reasons.Add(failure.Value);
+                    labelsByReason.Add(failure.Value, new List<string>());
+                }
+                labelsByReason[failure.Value].Add(failure.Key);
+            }
+
+            var details = new List<string>();
+            foreach (string reason in reasons)
+            {
+                details.Add(reason + "（" + string.Join("、", labelsByReason[reason].ToArray()) + "）");
+            }
+            return text + "失败原因：" + string.Join("；", details.ToArray()) + "。";
         }
 
         /// <summary>
